Asking for the work date some number of steps from a base date silently gives the calendar's first or last work date when the target falls outside the calendar. Callers cannot tell that from a real result. Let them choose to receive their default date instead, leaving existing calls unchanged.

GetWorkDate adds iOffsetDays to the InterId of the base date's neighbour and, when the sum falls below the InterId of MinWorkDateRow, takes the date of that row. The comment in the parsing code says results are clamped to both boundary rows, so the upper end behaves alike. The documentation of dtDefaultDate says it is returned when no date can be obtained, yet an offset that leaves the calendar never reaches it. For scheduling that probably matters: a boundary date looks like an ordinary answer, although the calendar simply does not extend far enough.

Clamping has to stay the default, since planning code probably relies on always getting some date. I could append another optional parameter, as dtDefaultDate already is, but that changes the compiled signature, and this class is used from other assemblies, which would then all need rebuilding. An overload with five required parameters avoids this: the four-parameter method keeps its signature and passes true for bLimitToBounds, and calls with three or four arguments cannot bind to the new one.

The example in the comment shows the difference. With a neighbour InterId of 100 and bounds of 50 and 400, offset -60 gives 40. Today that returns the MinWorkDateRow date, and it still does when bLimitToBounds is true. With false and a null default, the result is null. Offset 3 gives 103, which is inside the bounds, so both settings go on to the same row. The comparisons are strict: offset -50 lands on 50 and offset 300 on 400, and both count as inside, while 301 gives 401 and returns the default.

The check sits right after the sum and before the clamping branch, so that branch needs no change. The default comes back exactly as passed, without the base date's time of day, as it does for a null base date. Two comments describe the clamping as unconditional and need correcting. A test should pin down offsets landing on each bound and one step past it, under both settings, and confirm that the four-argument call still clamps.

@@ -189,7 +189,7 @@
             DynamicObject workDateRow = null;
             // MinWorkDateRow is the row at the NxtDay of the earliest row, and MaxWorkDateRow
             // below is the row at the PreDay of the latest row. GetWorkDate clamps its results to
-            // these two rows.
+            // these two rows unless its caller asks for the default date instead.
             TryGetWorkDateEntityRow(DayProperty.GetValue<DateTime?>(MinDateRow), out workDateRow);
             MinWorkDateRow = workDateRow;
 
@@ -297,6 +297,15 @@
         /// <returns>一个无值类型的时间类型对象</returns>
         public DateTime? GetWorkDate(DateTime? dtBaseDate, long iOffsetDays, bool bGetPreDay, DateTime? dtDefaultDate = null)
         {
+            return GetWorkDate(dtBaseDate, iOffsetDays, bGetPreDay, dtDefaultDate, true);
+        }
+
+        /// <summary>
+        /// 获取工作日，并指定偏移结果超出工作日历范围时的处理方式
+        /// </summary>
+        /// <param name="bLimitToBounds">超出范围时，真：返回最小或最大工作日；假：返回默认日期</param>
+        public DateTime? GetWorkDate(DateTime? dtBaseDate, long iOffsetDays, bool bGetPreDay, DateTime? dtDefaultDate, bool bLimitToBounds)
+        {
             if (dtBaseDate == null) { return dtDefaultDate; }
 
             DynamicObject dyBaseDateRow = null;
@@ -309,8 +318,15 @@
             // The offset is added to the InterId, so each step is one InterId. Example: with a
             // neighbour InterId of 100, offset 3 and bounds of 50 and 400, the result is the row
             // with InterId 103. Offset -60 gives 40, which is below 50, so the MinWorkDateRow date
-            // is returned.
+            // is returned, or dtDefaultDate when bLimitToBounds is false.
             var lResultInterId = InterIdProperty.GetValue<long>(dyBaseDateRow) + iOffsetDays;
+            if (!bLimitToBounds
+                && (lResultInterId < InterIdProperty.GetValue<long>(MinWorkDateRow)
+                    || lResultInterId > InterIdProperty.GetValue<long>(MaxWorkDateRow)))
+            {
+                return dtDefaultDate;
+            }
+
             if (lResultInterId < InterIdProperty.GetValue<long>(MinWorkDateRow))
             {
                 DateTime dtTime = DayProperty.GetValue<DateTime?>(MinWorkDateRow).Value;
